The vector and browser tests only cover one shape of each thing. The view test puts a single state into a single vector layer. The browser tests only look at the top test folder, and its sub folders are empty. Nothing checks that several regions added in one update are all counted and keep their own data. Nothing checks that two vectors in one view keep their order and their own geometries. Nothing checks that the folder and file lists follow a sub folder and come back out of it. The suite should cover these cases.

The suite exercises two parts of the library. One is the vector side: styles, polygon and text geometries, and regions, built through IXNEBEXVectorFactory and placed into the layers of an IXNEBEXVector that a view holds. The other is the trio of browser controls: the drive combo, the folder list box and the file list box. Each part is tested at a single point. For the vector side, one polygon goes into "States" and one text goes into "Labels", and the counts are checked as 1 and 1. For the browser, the folder list is pointed at the test folder and the file list follows it. The test folder's sub folders "A" and "b" are created empty, so only their names are ever seen.

That leaves real gaps, and the controls and the vector are exactly the kind of code where they matter. A layer that counts correctly for one geometry can still get several geometries wrong when they arrive inside one BeginUpdate/EndUpdate pair. A region created through the same factory call in a loop could end up sharing a native geometry with the one before it. When a second vector is added to the view, the check that "the new layer is last" no longer says anything about the layer added before it. In the browser, nothing ever goes below the test folder. So the folder list's "root down to the folder, then sub folders" layout is never seen for a leaf folder. The file list's ".." entry is only tested from the test folder up to the temp directory, never from a sub folder back into the folder the suite controls.

The first thing I need is content one level down. The TempFolder fixture creates "b", "A", "y.txt" and "X.jpg". I will add a single file "z.txt" inside "A". None of the existing assertions changes. The file list for the test folder still shows only its own files ("..", "X.jpg", "y.txt"). The folder list's sub folders of the test folder are still "A" and "b". The normalising path "A" plus ".." still resolves to the folder itself. I also want a short way to name entries of the folder, so the fixture gets a small method returning the combined path of a direct entry. The existing Path field keeps its name and value.

Next come helpers, which several new tests need. Creating the view inside StrayDialogs.Run, adding it to the form and showing it is currently written inline in the first test, together with the comment explaining why. Three tests will now do the same, so I will move that block into a static method that returns the view. The existing test calls it instead, with the comment moving along. The form is still created in the test, and the try/finally that closes and disposes it stays where it is.

The second helper builds a state the way the first test does: a polygon geometry from coordinates, wrapped in a region with the name as both StringData and ToolTip. I am deliberately not rewriting the first test to use it, because that test compares the polygon's GetPtr with the region's Geometry. It needs the polygon in hand.

The third helper is for the folder list. The existing assertion takes the last three entries with Names(folders).Skip(Names(folders).Length - 3). That builds the name array twice and is awkward to repeat. A Last(lb, n) helper does the same thing once. For the test folder it gives the folder's own name followed by "A" and "b", exactly what Skip produced. So the existing check keeps its meaning and can be written as Last(folders, 3).

For several states in one update, a theory with counts 1 and 4 fits. Count 1 repeats the known-good case inside the update bracket. Count 4 is enough to show that nothing is lost or merged. Inside BeginUpdate/EndUpdate the loop builds triangles side by side, each closed on its first point like the Utah polygon. For i = 2 the coordinate string is "200;-400|280;-400|240;-300|200;-400|". Each triangle is added to "States" and kept in a list. The test then checks three things: that GetLayer("States").Count equals the count, that the regions' geometries give that many distinct GetPtr values, and that each region's StringData is still "State" plus its index.

I chose not to assert anything about an untouched "Labels" layer. I don't know whether GetLayer creates a layer on demand with a zero count, and the test should not rest on a guess. I also do not read ToolTip back, because the suite only ever sets it.

For two vectors, I will record view.Layers.Count first. Then I add one vector's layer named "Vector" and then another's named "Vector2". The new layers should sit at that old count and the one after it, with those names and the same native pointers. This is the natural extension of the existing "Layers.Add appends" assertion. A single-layer test cannot tell the difference between appending and inserting at the front, and two layers can.

To show that the vectors are independent, the first gets one state and the second gets two, and the counts must be 1 and 2. For the styles I only need a pen style made through CreateIXNEBEXGeometryStyle2, the same call the highlight style already uses, and I use it for both the fill and the highlight.

In the browser test, the wiring is one-way: the folder list's SelectedIndexChanged sets the file list's path. After the existing assertions, I set folders.Path to the sub folder "A". The last two folder entries should then be the test folder's name followed by "A", because "A" has no sub folders of its own. The file list should follow to that path and list "..", "z.txt". This follows from the layout the existing comments describe: the list runs from the root down to the folder, then its sub folders, sorted.

A separate fact covers the file list alone in the sub folder. Pointed at "A", it lists ".." and "z.txt". Selecting index 1 reports the path of z.txt. Selecting ".." goes back to the test folder, which shows "..", "X.jpg", "y.txt" again and reports "" as the selected file. The existing up-dir test already pins that behaviour one level higher. Turning AddUpDirEntry off and pointing the list at "A" again should leave just "z.txt".

The folder list normalisation test gets two more steps before the empty-path step. Setting the path to "A" gives the same last two entries as above. A path that goes into "b", up with "..", then into "A" must resolve to the plain path of "A". Both steps come before folders.Path = "". So the final assertion, that a refused missing path leaves the current directory in place, still sees the value it saw before.

None of the existing checks is loosened. The Skip expression becomes an equivalent helper call, and the inline view setup becomes an equivalent helper call. All new calls are ones the file already makes in the same way: the factories, GetLayer, AddGeometry, Count, BeginUpdate and EndUpdate, Layers.Add and GetAt, GetPtr, Name, StringData, Path, Items, SelectedIndex, FileNameAndPath and AddUpDirEntry. The only additions from outside are string.Format, List<T> and LINQ's Distinct and Select, and System.Linq and System.Collections.Generic are already imported.

@@ -30,6 +30,14 @@
 			/// </summary>
 			public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ixnebex-" + Guid.NewGuid().ToString("N"));
 
+			/// <summary>
+			/// The full path of an entry directly in the folder.
+			/// </summary>
+			public string In(string name)
+			{
+				return System.IO.Path.Combine(Path, name);
+			}
+
 			public TempFolder()
 			{
 				// Created out of sorted order (b before A, y before X), so the listings asserted
@@ -38,6 +46,9 @@
 				Directory.CreateDirectory(System.IO.Path.Combine(Path, "A"));
 				File.WriteAllText(System.IO.Path.Combine(Path, "y.txt"), "");
 				File.WriteAllText(System.IO.Path.Combine(Path, "X.jpg"), "");
+				// One file inside A, so the lists have something to show one level down. The
+				// folder's own file list and its sub folders stay as above.
+				File.WriteAllText(System.IO.Path.Combine(In("A"), "z.txt"), "");
 			}
 
 			public void Dispose()
@@ -53,19 +64,43 @@
 			return lb.Items.Cast<string>().ToArray();
 		}
 
-		[Fact]
-		public void StatesAndLabelsAsRegionsInAVectorLayerOfTheView()
-		{
-			Form form = new Form();
+		// The last n entries of a list: in the folder list, the folder and its sub folders.
+		static string[] Last(ListBox lb, int n)
+		{
+			string[] names = Names(lb);
+			return names.Skip(names.Length - n).ToArray();
+		}
+
+		// Creates a view on the form and shows it. The view's constructor reports errors in a
+		// message box; creating it inside Run makes any such box fail the test.
+		static IXNEBEXView ShowView(Form form)
+		{
 			IXNEBEXView view = null;
-			// The view's constructor reports errors in a message box; creating it inside Run makes
-			// any such box fail the test.
 			Assert.Empty(StrayDialogs.Run(delegate
 			{
 				view = new IXNEBEXView();
 				form.Controls.Add(view);
 				form.Show();
 			}));
+			return view;
+		}
+
+		// A state as the demo forms build it: a closed polygon wrapped in a region that carries
+		// the name as data and tooltip.
+		static IXNEBEXRegion State(IXNEBEXVectorFactory vf, IXNEBEXUtilsFactory uf, string coords, string name, IXNEBEXGeometryStyle sty, IXNEBEXGeometryStyle high)
+		{
+			IXNEBEXGeometry polygon = vf.CreateIXNEBEXPolygonGeometry1(uf.CreateIXNEBEXCoords3D(coords), sty, 1, "");
+			IXNEBEXRegion state = vf.CreateIXNEBEXRegionGeometry1(polygon, high);
+			state.StringData = name;
+			state.ToolTip = name;
+			return state;
+		}
+
+		[Fact]
+		public void StatesAndLabelsAsRegionsInAVectorLayerOfTheView()
+		{
+			Form form = new Form();
+			IXNEBEXView view = ShowView(form);
 			// The form is closed and disposed even when an assertion fails.
 			try
 			{
@@ -127,6 +162,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void StatesAddedInOneUpdateAreAllCountedAndKeepTheirNames(int count)
+		{
+			Form form = new Form();
+			IXNEBEXView view = ShowView(form);
+			try
+			{
+				using (IXNEBEXVectorFactory vf = new IXNEBEXVectorFactory())
+				using (IXNEBEXUtilsFactory uf = new IXNEBEXUtilsFactory())
+				using (IXNEBEXVector vec = new IXNEBEXVector())
+				{
+					IXNEBEXGeometryStyle styState = vf.CreateIXNEBEXGeometryStyle1("State",
+						vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID, 2, Ochre, 0),
+						vf.CreateIXNEBEXBrushGeometryStyle1(ixnebexFillStyle.ixnebexFS_Alpha, Ochre, ixnebexGradientMode.thbgm2WayHorizontalCenter, 0));
+					IXNEBEXGeometryStyle styHighlightState = vf.CreateIXNEBEXGeometryStyle2("HighState", vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID, 10, Ochre, 0));
+					view.Layers.Add(vec.InterfaceITHBViewLayer);
+
+					List<IXNEBEXRegion> states = new List<IXNEBEXRegion>();
+					vec.BeginUpdate();
+					for (int i = 0; i < count; i++)
+					{
+						// triangles side by side, each closed on its first point
+						int x = 100 * i;
+						IXNEBEXRegion state = State(vf, uf, string.Format("{0};-400|{1};-400|{2};-300|{0};-400|", x, x + 80, x + 40), "State" + i, styState, styHighlightState);
+						vec.GetLayer("States").AddGeometry(state.InterfaceITHBGeometry);
+						states.Add(state);
+					}
+					vec.EndUpdate();
+
+					Assert.Equal(count, vec.GetLayer("States").Count);
+					// Every region keeps its own native geometry and its own name.
+					Assert.Equal(count, states.Select(s => s.Geometry.GetPtr()).Distinct().Count());
+					for (int i = 0; i < count; i++)
+						Assert.Equal("State" + i, states[i].StringData);
+				}
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+			}
+		}
+
 		[Fact]
 		public void BrowserControlsListDrivesFoldersAndFiles()
 		{
@@ -150,7 +230,7 @@
 				folders.Path = tmp.Path;
 				Assert.Equal(tmp.Path, folders.Path);
 				// The last three entries are the folder itself and then its sub folders, sorted.
-				Assert.Equal(new[] { Path.GetFileName(tmp.Path), "A", "b" }, Names(folders).Skip(Names(folders).Length - 3));
+				Assert.Equal(new[] { Path.GetFileName(tmp.Path), "A", "b" }, Last(folders, 3));
 				// The list starts at the root and runs down to the folder.
 				Assert.Equal(Path.GetPathRoot(tmp.Path), Names(folders)[0]);
 
@@ -160,6 +240,13 @@
 				// Index 2 is y.txt because ".." takes index 0.
 				files.SelectedIndex = 2;
 				Assert.Equal(Path.Combine(tmp.Path, "y.txt"), files.FileNameAndPath);
+
+				// Picking a sub folder moves the file list along with it. A has no sub folders,
+				// so the folder list ends with the folder and then A.
+				folders.Path = tmp.In("A");
+				Assert.Equal(new[] { Path.GetFileName(tmp.Path), "A" }, Last(folders, 2));
+				Assert.Equal(tmp.In("A"), files.Path);
+				Assert.Equal(new[] { "..", "z.txt" }, Names(files));
 			}
 		}
 
@@ -201,6 +288,29 @@
 		}
 
 		[Fact]
+		public void FileListInASubFolderGoesBackUpToTheFolder()
+		{
+			using (TempFolder tmp = new TempFolder())
+			{
+				IXNEBEXFileListBox files = new IXNEBEXFileListBox();
+				files.Path = tmp.In("A");
+				Assert.Equal(new[] { "..", "z.txt" }, Names(files));
+				files.SelectedIndex = 1;
+				Assert.Equal(Path.Combine(tmp.In("A"), "z.txt"), files.FileNameAndPath);
+
+				// '..' leads back to the folder, whose own files are listed again
+				files.SelectedIndex = 0;
+				Assert.Equal(tmp.Path, files.Path);
+				Assert.Equal(new[] { "..", "X.jpg", "y.txt" }, Names(files));
+				Assert.Equal("", files.FileNameAndPath);
+
+				files.AddUpDirEntry = false;
+				files.Path = tmp.In("A");
+				Assert.Equal(new[] { "z.txt" }, Names(files));
+			}
+		}
+
+		[Fact]
 		public void FolderListNormalisesThePathAndRefusesAMissingFolder()
 		{
 			using (TempFolder tmp = new TempFolder())
@@ -209,6 +319,12 @@
 				// "A" followed by ".." resolves to the folder itself.
 				folders.Path = Path.Combine(Path.Combine(tmp.Path, "A"), "..");
 				Assert.Equal(tmp.Path, folders.Path);
+				// A sub folder is listed after the folder and has no sub folders of its own.
+				folders.Path = tmp.In("A");
+				Assert.Equal(new[] { Path.GetFileName(tmp.Path), "A" }, Last(folders, 2));
+				// ".." between two sub folders resolves to the second one.
+				folders.Path = Path.Combine(Path.Combine(tmp.In("b"), ".."), "A");
+				Assert.Equal(tmp.In("A"), folders.Path);
 				// An empty path means the current directory.
 				folders.Path = "";
 				Assert.Equal(Directory.GetCurrentDirectory(), folders.Path);
@@ -222,6 +338,49 @@
 		}
 
 		[Fact]
+		public void TwoVectorsInOneViewKeepTheirOrderAndTheirOwnGeometries()
+		{
+			Form form = new Form();
+			IXNEBEXView view = ShowView(form);
+			try
+			{
+				using (IXNEBEXVectorFactory vf = new IXNEBEXVectorFactory())
+				using (IXNEBEXUtilsFactory uf = new IXNEBEXUtilsFactory())
+				using (IXNEBEXVector first = new IXNEBEXVector())
+				using (IXNEBEXVector second = new IXNEBEXVector())
+				{
+					IXNEBEXGeometryStyle styState = vf.CreateIXNEBEXGeometryStyle2("State", vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID, 2, Ochre, 0));
+					int before = view.Layers.Count;
+					IXNEBEXViewLayer lay1 = first.InterfaceITHBViewLayer;
+					lay1.Name = "Vector";
+					view.Layers.Add(lay1);
+					IXNEBEXViewLayer lay2 = second.InterfaceITHBViewLayer;
+					lay2.Name = "Vector2";
+					view.Layers.Add(lay2);
+
+					first.GetLayer("States").AddGeometry(State(vf, uf, "217;-406|336;-426|353;-304|217;-406|", "Utah", styState, styState).InterfaceITHBGeometry);
+					second.GetLayer("States").AddGeometry(State(vf, uf, "0;-400|80;-400|40;-300|0;-400|", "One", styState, styState).InterfaceITHBGeometry);
+					second.GetLayer("States").AddGeometry(State(vf, uf, "100;-400|180;-400|140;-300|100;-400|", "Two", styState, styState).InterfaceITHBGeometry);
+
+					// Each vector counts only what was added to it.
+					Assert.Equal(1, first.GetLayer("States").Count);
+					Assert.Equal(2, second.GetLayer("States").Count);
+					// Both layers are appended, in the order they were added.
+					Assert.Equal(before + 2, view.Layers.Count);
+					Assert.Equal(lay1.GetPtr(), view.Layers.GetAt(before).GetPtr());
+					Assert.Equal("Vector", view.Layers.GetAt(before).Name);
+					Assert.Equal(lay2.GetPtr(), view.Layers.GetAt(before + 1).GetPtr());
+					Assert.Equal("Vector2", view.Layers.GetAt(before + 1).Name);
+				}
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ModulesThatAreNotServedRefuseWithTheirOwnMessage()
 		{
 			// These three fail in their constructors with the same plain Exception text.
